The send-feedback button in the toolbar strip stays live all the time, so a double-click or an impatient second press runs the whole action again, and the user gets two feedback mails for one report. Pressing it should make one mail and then leave the button visibly disabled for about two seconds, after which it is usable again. The button must also come back when making the mail fails, so that the user can retry. Disposing the controller must stop a pending re-enable like any other update. The info button keeps working as it does now.

The send-feedback button is bound to a command built as `new DelegateCommand(OnSendMail)`. With only an execute delegate, a Prism command always reports that it can run, so nothing here holds back a second press. Each press enters `OnSendMail`, reads the configuration afresh and goes on to make a mail. The mail service might refuse duplicates on its own, which still has to be checked, but nothing in this controller relies on that or asks for it.

Take two presses, one at 0 seconds and one at 0.3 seconds. Under the present lines `OnSendMail` runs twice, and the comment about one configuration object holds separately for each run. Under the new lines the first press sets `_sendMailEnabled` to false, the command answers false when the button asks, and the second press is refused. If the first mail is made almost at once, a press at 2.5 seconds is accepted again, because the two-second pause has run out by then.

The natural place for this is the command's own can-execute delegate. Dropping the second call silently inside `OnSendMail` would also avoid the duplicate, but the button would look live and do nothing, which invites a third press. With `DelegateCommand(OnSendMail, () => _sendMailEnabled)` and `RaiseCanExecuteChanged`, the button greys out and the user sees that the press was taken. I keep the command in a field typed as `DelegateCommand` so I can raise that event without assuming how the view model declares its property.

Running presses through an Rx throttle is the other option, since the class already works with observables. It fits worse: a throttle either delays the first mail or swallows later presses, and it still leaves the button looking enabled. A plain flag with a timer behind it is easier to read and touches the mail path only.

The order inside `OnSendMail` matters. I disable the button before making the mail, not after, because a mail client that opens a modal window may keep processing input while the call is still running, and a press in that window should be refused too. The pause itself starts once the call has ended. So if making the mail takes 1.5 seconds from a press at 0, the button returns at about 3.5 seconds and not at 2, and a slow mail client does not eat up the pause.

Failure needs the same care. If reading the configuration or making the mail throws, a button disabled up front would stay dead for the rest of the session, which is worse than a duplicate mail. Starting the timer in a `finally` block covers both outcomes: the exception leaves `OnSendMail` just as it does today, and the button comes back two seconds later for another try. I add no catch, because how such an error is reported is not part of this need.

The re-enable has to run on the UI thread, since it raises an event that a bound button listens to. The scheduler provider already supplies a dispatcher scheduler for the toolbar updates, so I give that same scheduler to `Observable.Timer`, and the callback then arrives on the dispatcher without a further hop. It also means that a test which substitutes a virtual-time scheduler can step through the pause without really waiting.

For lifetime, the header promises that a single `Dispose` stops all further updates to the view model, and a loose timer would break that. I hold the timer in a `SerialDisposable` that is itself added to `_disposables`. Adding every timer straight to the composite would also end them, but finished ones would pile up there with each mail sent. With the serial holder a new pause simply replaces the old one. The consequence is that a controller disposed during a pause leaves the button disabled, and so does a press made after disposal. I accept that, because the controller is registered as a singleton and probably goes away only when the application closes.

The registration maps `IToolBarMenuViewModelController` to this class, and the constructor's parameters do not change, so it needs no attention. Code that calls `Execute` on the command directly, without asking `CanExecute`, still makes a mail each time, because Prism does not check the condition for it, and each such call restarts the pause. Some comments do need to follow: the header, the note on the scheduler provider, and the note saying that `_disposables` holds only what `Show` subscribes.

A test should use a virtual-time scheduler as the dispatcher. It should pin that the command can execute at the start, cannot after one execution, still cannot just short of two seconds, and can again once they have passed. A second case lets the mail service throw and expects both the exception and the later return of the button. A third disposes during the pause, advances the clock and expects no further change notification. If existing tests use an immediate scheduler, running the mail command will really wait out the two seconds, so those are worth checking.

@@ -2,8 +2,10 @@
  * Builds the toolbar strip's view model and keeps it in step with the services. The constructor
  * attaches toolbar view models to their services and subscribes each page toolbar's visibility,
  * and the menu's enabled state, to observables delivered on the dispatcher. It then sets the mail
- * and info commands. Every subscription goes into one CompositeDisposable, so a single Dispose
- * stops all further updates to the view model. The view model is created once with the controller
+ * and info commands. Sending feedback disables its button for a short pause, so that a double
+ * press makes one mail. Every subscription, the one that ends the pause included, belongs to one
+ * CompositeDisposable, so a single Dispose stops all further updates to the view model. The view
+ * model is created once with the controller
  * and never replaced, so bindings to ViewModel stay valid for its lifetime.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,11 @@
 internal sealed class ToolBarMenuViewModelController : IToolBarMenuViewModelController
 {
     /// <summary>
+    /// How long the send-feedback button stays disabled after the mail command has run.
+    /// </summary>
+    private static readonly TimeSpan SendMailPauseDuration = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Kept for the mail command; every other toolbar service is used only in the constructor.
     /// </summary>
     private readonly IToolBarService _toolBarService;
@@ -37,13 +44,27 @@
     private readonly IConfigProvider _configProvider;
     private readonly ILogFilePathService _logFilePathService;
     /// <summary>
-    /// Supplies the dispatcher scheduler that Show moves every update onto.
+    /// Supplies the dispatcher scheduler that Show moves every update onto and that times the
+    /// pause of the send-feedback button.
     /// </summary>
     private readonly ISchedulerProvider _schedulerProvider;
     /// <summary>
-    /// Holds every subscription made by Show and is disposed only by Dispose(true).
+    /// Holds every subscription made by Show, and the send-feedback pause, and is disposed only
+    /// by Dispose(true).
     /// </summary>
     private readonly CompositeDisposable _disposables = [];
+    /// <summary>
+    /// Holds the timer of the current pause; a new pause replaces the one before it.
+    /// </summary>
+    private readonly SerialDisposable _sendMailPause = new();
+    /// <summary>
+    /// Kept so that the button can be told when _sendMailEnabled changes.
+    /// </summary>
+    private readonly DelegateCommand _sendMailCommand;
+    /// <summary>
+    /// False while a feedback mail is being made and during the pause after it.
+    /// </summary>
+    private bool _sendMailEnabled = true;
     /// <summary>
     /// Makes any repeated Dispose call a no-op.
     /// </summary>
@@ -124,7 +145,9 @@
 
         // The info command calls SetShowInfo on the service directly; only the mail command needs
         // controller state.
-        ViewModel.SendMailCommand = new DelegateCommand(OnSendMail);
+        _disposables.Add(_sendMailPause);
+        _sendMailCommand = new DelegateCommand(OnSendMail, () => _sendMailEnabled);
+        ViewModel.SendMailCommand = _sendMailCommand;
         ViewModel.ShowInfoCommand = new DelegateCommand(toolBarService.Info.SetShowInfo);
     }
 
@@ -144,6 +167,29 @@
     }
 
     private void OnSendMail()
+    {
+        // Disabled before the mail is made, so a press during a slow call is refused as well.
+        SetSendMailEnabled(false);
+
+        try
+        {
+            CreateFeedbackMail();
+        }
+        finally
+        {
+            // Also started when making the mail fails, so that the user can try again.
+            _sendMailPause.Disposable = Observable.Timer(SendMailPauseDuration, _schedulerProvider.Dispatcher)
+                .Subscribe(_ => SetSendMailEnabled(true));
+        }
+    }
+
+    private void SetSendMailEnabled(bool enabled)
+    {
+        _sendMailEnabled = enabled;
+        _sendMailCommand.RaiseCanExecuteChanged();
+    }
+
+    private void CreateFeedbackMail()
     {
         // Read once, so all four mail arguments come from the same configuration object.
         var configuration = _configProvider.Configuration;
